The example window shows four converted sample values next to the settings panel. The text is worked out only once, when WPF first evaluates each binding. If someone changes a setting in the panel, such as a display format or unit, the values keep showing the old output. The example therefore cannot show the main thing it exists to show: that the converters follow the settings. The window should let the user bring the shown values up to date with the current settings without restarting the program.

Right now `Show` builds a `TextBlock` whose `Text` is bound with a `Binding` that has a `Source` (the raw double) and a `Converter`, but no `Path`. A binding like that has nothing to observe. The source is a boxed number, not an object raising change notifications, and the converter's inputs come from the settings singleton, not from the binding. WPF calls `Convert` once, when the binding is first evaluated after the window runs, and never again. The comment in `Main` says the converters read the settings the container made, and that holds only for the moment of that first evaluation.

The settings panel from `properties.GetControl()` sits in the same stack panel as the values. It probably writes straight back into the `GeneralProperties` instance that the container built. A user who changes a setting there sees the panel change and the converted values stay as they were. Take 54.3233 through `LatitudeConverter`: whatever text it gives at start-up stays on screen after the coordinate setting changes. The same goes for 1852.0 through `DistanceConverter` after a unit change. With the new lines, one click on a refresh button calls `Convert` again for each value, so 54.3233 and 1852.0 show in whatever form the current settings produce.

I considered refreshing automatically. That would mean subscribing to a change event on `GeneralProperties`, and I don't know from here whether it raises one or what it is called, so I won't build on it. I also considered putting the refresh on the toolbar beside Play and Stop. But `ToolbarButtons` is a MEF part built on its own by the container, and it has no reference to the values panel that `Main` builds locally. Wiring that through would mean exporting the panel or adding shared state, which is a lot of plumbing for an example. A plain button created in `Main`, next to the panel it refreshes, is the simplest way.

The refresh itself walks the panel's children. For each `TextBlock` it fetches the binding expression with `BindingOperations.GetBindingExpression` on `TextBlock.TextProperty` and calls `UpdateTarget`. That makes WPF read the source again and run the converter again with the current settings. I don't rebuild the text blocks or the bindings, so the panel's layout and order stay as they are. It only re-runs what is already there. `System.Windows.Data` is already imported, and `Panel`, `UIElement` and `Button` come from the WPF namespaces the file already uses, so no new using is needed.

Edge cases are few. A child that is not a `TextBlock` is skipped. A `TextBlock` without a binding on `Text` returns a null expression, and the null-conditional call does nothing. The file already uses expression-bodied members, so `?.` fits its language level. The click handler runs on the UI thread, which `UpdateTarget` needs, and while it runs the container is still alive inside the `using`, because `Run` blocks until shutdown.

The layout change is small. The right-hand stack panel gets a third child, the refresh button, after the settings control and the values. The `DockPanel` still adds that stack panel last, so the comment about `LastChildFill` stays true. I'll reword the doc comment on `Show` so it no longer implies the text follows the settings by itself, and the comment in `Main` so it says the converters read the settings when the window first evaluates them and again on each refresh.

The Play button already reads the sound setting at click time rather than at build time. The refresh button does the same for the converted values: it reads whatever the settings are when it is pressed.

A test, or a manual check, should pin down that after a setting changes, pressing the button changes the text of an affected value, and pressing it with no setting change leaves every text exactly as it was. The order and number of the four values must also stay as they are.

@@ -67,13 +67,33 @@
         /// <summary>
         /// The binding has a Source and no Path, so it binds to the value itself. The converter's
         /// Convert output becomes the text, and the text is worked out when WPF evaluates the
-        /// binding, after the window runs.
+        /// binding, after the window runs. Such a binding has nothing to watch, so the text does
+        /// not follow later changes to the settings on its own; Refresh works it out again.
         /// </summary>
         private static TextBlock Show(object value, IValueConverter converter)
         {
             var text = new TextBlock();
             text.SetBinding(TextBlock.TextProperty, new Binding { Source = value, Converter = converter });
             return text;
+        }
+
+        /// <summary>
+        /// Makes every TextBlock binding in the panel read its value again, so each converter runs
+        /// once more with the settings as they are now. Children that are not TextBlocks, or have
+        /// no binding on their text, are left alone.
+        /// </summary>
+        private static void Refresh(Panel values)
+        {
+            foreach (UIElement child in values.Children)
+            {
+                var text = child as TextBlock;
+                if (text == null)
+                {
+                    continue;
+                }
+
+                BindingOperations.GetBindingExpression(text, TextBlock.TextProperty)?.UpdateTarget();
+            }
         }
 
         /// <summary>
@@ -94,19 +114,25 @@
                 var properties = container.GetExportedValue<GeneralProperties>();
                 var toolbar = container.GetExportedValue<MainToolbarControl>();
 
-                // The converters read the settings that the container made.
+                // The converters read the settings that the container made, once when the window
+                // first evaluates them and again each time the refresh button is pressed.
                 var values = new StackPanel();
                 values.Children.Add(Show(54.3233, new LatitudeConverter()));
                 values.Children.Add(Show(-10.6512, new LongitudeConverter()));
                 values.Children.Add(Show(1852.0, new DistanceConverter()));
                 values.Children.Add(Show(12.5, new SpeedConverter()));
 
+                // Changing a setting in the panel does not update the values by itself, so this
+                // button brings them up to date with the current settings.
+                var refresh = new Button { Content = "Refresh values" };
+                refresh.Click += (s, e) => Refresh(values);
+
                 var content = new DockPanel();
                 // The toolbar is docked left. The stack panel is added last, so it fills the rest
                 // of the space, because LastChildFill defaults to true.
                 DockPanel.SetDock(toolbar, Dock.Left);
                 content.Children.Add(toolbar);
-                content.Children.Add(new StackPanel { Children = { properties.GetControl(), values } });
+                content.Children.Add(new StackPanel { Children = { properties.GetControl(), values, refresh } });
 
                 // Run blocks until shutdown, so the container and its parts stay alive while the
                 // window is open.
